The import tests check nearly everything about an imported calculation in one long run, and compare the old model's uncertainties in one loop. The first wrong value ends the run, so a fault in the first concentration level hides whether the other levels came through, and the failing case names only the file. A failing import test should say which level of which file is wrong, and a fault in one level should not keep the others from being checked. Every value checked today must still be checked, for both file versions, including the absolute level.

The opening test does two jobs in one body. It first checks that the file opens as a calculation with the right number of levels, three for the version-1 file and four for the other, and one grid row per level. It then goes straight on to the contents of each level in turn: the test series of the first, the summary results and interlaboratory comparisons of the second, the recovery tests of the third, and the absolute level when there is one.

The trouble is that an xunit assertion throws. Whatever follows the first failing check in the same body never runs. The levels hold deliberately different kinds of data, so a mistake in one conversion says nothing about the others. That is exactly when I want the other results, and exactly when this arrangement withholds them.

Take a concrete fault: the importer brings the reference material of the first level back with a ResultConc of 10.1 instead of 10.3 from method.unc1. Today the check against 10.3 throws, the case for method.unc1 is red, and levels[1] and levels[2] are never looked at. With one test per level, the case about the first level's test series is red for method.unc1, while the cases for the second and third levels still run and report on their own.

The uncertainty comparison has the same weakness in the form of a loop over i from 0 to 2. If StdBias of the second level is off for method.unc2, the loop stops at i equal to 1 and the third level is never compared. The failure carries the file name and two numbers, but not the index, so I have to work out from the numbers which level was meant. With the level as a theory argument, the failing case is the one with method.unc2 and 1, and the case with 2 still runs.

So I cut the long test at the places where its comments already divide it. The first part keeps its name and its checks on the opened calculation, the level count and the grid rows. Each of the three relative levels gets a theory over both files, and the absolute level gets a test of its own. The assertions for the relative levels stay word for word as they are, because each new body declares levels just as the old one did.

The absolute level is the one place where the shape of the check changes. At present it sits behind a condition on levels.Count being 4, so the version-1 case simply passes over it. Only method.unc2 carries that level, so a plain fact that imports that file says the same thing without a branch. The four checks inside, on the solver type, the AbsSd of 0.02, the reproducibility of 0.025 and the absolute reference material, all stay.

Dropping that condition does not weaken anything. The opening test still demands four levels for the version-2 file, so a lost absolute level is red there. The new fact would be red as well, since it asks for index 3 directly and that access throws when the list is too short. Two failures for one missing level is acceptable, and both point at the same thing.

I considered collecting the failures in one body instead, catching each one and reporting them together at the end. That keeps a single window per file, but it needs machinery the tests do not have, and the test runner already does this job when the cases are separate. I also considered a shared helper that opens a window, imports and hands the method to a callback. It would save a few lines per test, but it would push every assertion into a lambda, while the existing tests open their window in plain sight.

Each new test therefore creates its own MainWindow, shows it and imports into it. I keep the Show call because the level checks run against a shown window today, and I do not want to change the conditions under which they hold while moving them. The uncertainty comparison has no Show call before its import, and I leave that alone too.

For the uncertainty comparison I spell out the six combinations of file and level as inline data. A generated member list would be shorter if there were many levels, but with three the literal rows are easier to read. The upper limit of three levels is deliberate and stays: the reference values come from reading method.unc1 with the version-1 model, and that file has only the three relative levels. A row with level 3 would index past the end of the old list.

The first level keeps its special treatment there. Its replicates are a test-series list whose standard deviation the current model pools, where the old one takes it from the average range, so only the control samples' Sd can be compared. In the loop this is expressed with continue. Once there is no loop, it becomes a return after the same check, with the explanation kept beside it. The bias is still compared before that branch, so the first level loses nothing, and the precision of four decimals is the same throughout.

The price is more windows. The long test opens one per file, so two in all; after the split the same checks open nine, two for each of the four theories and one for the absolute level. The uncertainty comparison goes from two to six, and reads the old model six times as well. These are small fixtures, so I expect the extra time to be modest, though I have not measured it. I think a failure that names its level is worth it.

Existing test names stay where they still describe the body, in case a filter somewhere selects by them. The opening test still checks that every level arrives, by count and by grid row, and the uncertainty test still covers all the levels it covers now. The class summary gains a sentence saying that levels are checked separately, so that the next person who adds a fixture level gives it its own test rather than lengthening an existing one.

To check the change, I want to compare the assertions before and after and see that each one has a home for each file it applies to. Then I would temporarily alter one expected value, say the 10.3 of the first level, and see that only the first level's two cases turn red. Doing the same with an expected value in the uncertainty comparison for one level should fail just that level's rows.

@@ -15,6 +15,8 @@
     /// File > Import version-1 / version-2 file, behind the file dialog, with the fixtures of
     /// tests/Imports (written by DataContractSerializer from Version1 and Version2 objects; both
     /// method files hold the same three relative levels, the version-2 one also an absolute level with replicate summary results).
+    /// The contents of each level are checked by a test case of their own, so that a fault in one
+    /// level neither hides the others nor leaves open which level it is in.
     /// </summary>
     public class ImportTests
     {
@@ -46,6 +48,18 @@
                 var levels = method.ConcentrationLevels;
                 Assert.Equal(file.EndsWith("1") ? 3 : 4, levels.Count);
                 Assert.Equal(levels.Count, ((DataGridView)page.Controls.Find("dataGridView1", true).Single()).Rows.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("method.unc1")]
+        [InlineData("method.unc2")]
+        public void FirstLevelKeepsItsTestSeries(string file)
+        {
+            using (var window = new MainWindow())
+            {
+                window.Show();
+                var levels = Import(window, file).ConcentrationLevels;
 
                 // test-series lists: controls, replicates, a CRM's series
                 Assert.Equal(new double?[] { 1, 10 }, new[] { levels[0].LimitLow, levels[0].LimitHigh });
@@ -57,6 +71,18 @@
                 Assert.Equal(10, crm.CertifiedConc);
                 Assert.Equal(2, crm.TestSeriesDictionary.ValidRows.Count);
                 Assert.Equal(10.3, crm.ResultConc, 10);
+            }
+        }
+
+        [Theory]
+        [InlineData("method.unc1")]
+        [InlineData("method.unc2")]
+        public void SecondLevelKeepsItsSummaryResultsAndComparisons(string file)
+        {
+            using (var window = new MainWindow())
+            {
+                window.Show();
+                var levels = Import(window, file).ConcentrationLevels;
 
                 // summary results of control samples, interlaboratory comparisons (types inferred in the version-1 file)
                 Assert.Equal(new double?[] { 10, 100 }, new[] { levels[1].LimitLow, levels[1].LimitHigh });
@@ -66,6 +92,18 @@
                 var comparisons = (InterlaboratoryComparisonSeries)levels[1].BiasContributor;
                 Assert.Equal(new[] { 52.0, 47.0 }, comparisons.Select(c => c.MeasuredConc));
                 Assert.True(comparisons[1].IsMedianOrRobustMean);
+            }
+        }
+
+        [Theory]
+        [InlineData("method.unc1")]
+        [InlineData("method.unc2")]
+        public void ThirdLevelKeepsItsReplicateSummaryAndRecoveryTests(string file)
+        {
+            using (var window = new MainWindow())
+            {
+                window.Show();
+                var levels = Import(window, file).ConcentrationLevels;
 
                 // series results of control samples, summary results of replicates, recovery tests
                 Assert.Equal(BiasTypes.RecoveryTest, levels[2].BiasType);
@@ -74,22 +112,33 @@
                 var recovery = (RecoveryTestSeries)levels[2].BiasContributor;
                 Assert.Equal(new[] { 98.0, 103, 101 }, recovery.RecoveryTests.Select(t => t.Recovery));
                 Assert.Equal(new double?[] { 0.5, 1 }, new[] { recovery.UVol, recovery.UConc });
+            }
+        }
 
-                if (levels.Count == 4)
-                {
-                    Assert.IsType<UncertaintySolverAbsolute>(levels[3]);
-                    Assert.Equal(0.02, levels[3].ControlSampleManager.AbsSd);
-                    // absolute replicate summary results: u(Rw) = sqrt(0.02² + 0.015²) = 0.025
-                    Assert.Equal(0.025, levels[3].StdReproducibility, 10);
-                    Assert.True(Assert.Single((CrmSeries)levels[3].BiasContributor).IsAbsolute);
-                }
+        [Fact]
+        public void AbsoluteLevelOfVersion2FileStaysAbsolute()
+        {
+            using (var window = new MainWindow())
+            {
+                window.Show();
+                var level = Import(window, "method.unc2").ConcentrationLevels[3];
+
+                Assert.IsType<UncertaintySolverAbsolute>(level);
+                Assert.Equal(0.02, level.ControlSampleManager.AbsSd);
+                // absolute replicate summary results: u(Rw) = sqrt(0.02² + 0.015²) = 0.025
+                Assert.Equal(0.025, level.StdReproducibility, 10);
+                Assert.True(Assert.Single((CrmSeries)level.BiasContributor).IsAbsolute);
             }
         }
 
         [Theory]
-        [InlineData("method.unc1")]
-        [InlineData("method.unc2")]
-        public void ImportedLevelsGiveTheOldModelsUncertainty(string file)
+        [InlineData("method.unc1", 0)]
+        [InlineData("method.unc1", 1)]
+        [InlineData("method.unc1", 2)]
+        [InlineData("method.unc2", 0)]
+        [InlineData("method.unc2", 1)]
+        [InlineData("method.unc2", 2)]
+        public void ImportedLevelsGiveTheOldModelsUncertainty(string file, int level)
         {
             SolmeRenCalculatorVersion1.Method old;
             using (var stream = File.OpenRead(Fixture("method.unc1")))
@@ -97,22 +146,19 @@
 
             using (var window = new MainWindow())
             {
-                var levels = Import(window, file).ConcentrationLevels;
-                for (int i = 0; i < 3; i++)
+                var was = old.ConcentrationLevels[level];
+                var now = Import(window, file).ConcentrationLevels[level];
+                Assert.Equal(was.StdBias, now.StdBias, 4);
+                // Level 0's replicates are a test-series list: the current model pools their
+                // SD where the old one took it from the average range, so only the control
+                // samples' part of the reproducibility is the same there.
+                if (level == 0)
                 {
-                    var was = old.ConcentrationLevels[i];
-                    Assert.Equal(was.StdBias, levels[i].StdBias, 4);
-                    // Level 0's replicates are a test-series list: the current model pools their
-                    // SD where the old one took it from the average range, so only the control
-                    // samples' part of the reproducibility is the same there.
-                    if (i == 0)
-                    {
-                        Assert.Equal(was.ControlSamples.Sd.Value, levels[i].ControlSampleManager.Sd.Value, 4);
-                        continue;
-                    }
-                    Assert.Equal(was.StdReproducibility, levels[i].StdReproducibility, 4);
-                    Assert.Equal(was.ExpandedUncertainty, levels[i].ExpandedUncertainty, 4);
+                    Assert.Equal(was.ControlSamples.Sd.Value, now.ControlSampleManager.Sd.Value, 4);
+                    return;
                 }
+                Assert.Equal(was.StdReproducibility, now.StdReproducibility, 4);
+                Assert.Equal(was.ExpandedUncertainty, now.ExpandedUncertainty, 4);
             }
         }
 
